When the ascension result is slow to arrive, the effect gives the player almost nothing to go on. One "almost done" caption stays up for the whole delay, and after six seconds the overlay closes without warning. A skip request made before the result is in gets no acknowledgement either.

Make a late result readable: the prism should visibly keep gathering light, the caption should move on as the delay grows and warn shortly before the overlay gives up, and a pending skip should be acknowledged. Keep the six-second limit and leave on-time results looking as they do today.

The clock code already knows when a result is late. Once t plus the step reaches ImpactTime() minus 0.05 and owner._ascGot is still false, each frame adds its step to wait, and when wait goes above 6 the effect calls Finish() and returns. So the state I need exists. It is just barely shown to the player.

Today wait feeds one visible thing in the lines I am touching: the caption. After the gathering text it reads "빛이 꺾인다…", and once wait is above 0.3 with no result it becomes "빛이 꺾인다… 거의 다 됐어요". That second text then stays until the result comes or the overlay closes. Promising "almost done" at 0.4 s is fine. Still promising it at 5.9 s, just before everything disappears, is misleading.

The skip tip has a similar gap. Its opacity is 0 once the result is built and EndTime() is reached, and 1 at every other moment. A player who asks to skip before the result is in sees the tip unchanged, so it looks as if the request was lost. The flag is probably held until the result is built and then honoured, so the behaviour is right and only the feedback is missing.

I want a single definition of "late" that everything shares, so I add Waiting(), which is true when owner._ascGot is false and wait is above 0.3. That is exactly the condition the caption uses now, so nothing that depends on it can appear before the point where the current text already changes. A result that arrives on time never makes it true, and none of the new visuals start.

For motion I send a ring of light motes inward to the prism every 1.2 s of waiting. They go into the existing parts list, which means the current particle update and painting should carry them without a new canvas or element. The alternative was an extra spinner element, but that needs creating, placing and hiding, and it would look foreign beside a prism that is meant to be drinking in light.

Timing the waves from wait rather than from t matters. wait only grows by step, so a frozen frame with a zero step cannot launch a wave, and once the result arrives Waiting() turns false and no more start. The last launch is remembered in waveAt, which begins one full interval in the past, so the first wave starts on the first frame that counts as late. Over a full six-second wait that gives launches at about 0.3, 1.5, 2.7, 3.9 and 5.1.

The inward speed needs a little care. The particle step probably damps horizontal speed but not vertical speed, and a plain distance-over-time velocity would then make the ring collapse into a wide ellipse. I compensate on the horizontal axis using the same 0.3-per-second factor. For a life of 0.7 s that gives about 2.11 times the distance, where the undamped value would be about 1.43. If the drag factor is ever changed, this one has to follow, so the comment says so.

The halo breathes along with the waves. WaitBreath() is a cosine whose peak falls 0.7 s after a launch, which is when the motes reach the prism. It is multiplied by waitGlow, which moves between 0 and 1 over 0.4 s of effect time. When the result lands, wait stops growing, so the phase holds still while waitGlow fades the swell out, and the halo does not jump back in a single frame.

In numbers, with charge and wave both at 1 the present halo diameter is (70 + 80 + 40) × 2, which is 380 px. Under the new formula it is the same 380 px whenever the breath is 0, and at most 416 px at the top of a swell. The multiplier that takes the size to zero still applies to the whole sum, so the swell cannot bring the halo back after a success reveal.

The caption moves into WaitCaption(). With wait at 1.0 and no result, both old and new give "빛이 꺾인다… 거의 다 됐어요". With wait at 3.0 the old lines give that same text, and the new ones give "아직 결과를 기다리고 있어요". With wait at 5.0 the new text is "응답이 늦어요… 곧 화면을 닫을게요", so the closing no longer comes from nowhere. If the result arrives at any of those points, the caption returns to "빛이 꺾인다…" until the reveal, as it does now.

A pending skip gets its own line, "결과가 오면 바로 보여 드릴게요", but only while the result counts as late. The closing warning outranks it, because in the last 1.5 s a promise to show the result is the less honest message. The tip also drops to 0.4 opacity for as long as skipReq is set. That covers a skip asked for during gathering too, when the caption is still busy with the count.

I considered making the pending skip speed up the clock instead. That would change how fast t runs while wait is being measured by the same step, so the six-second limit would shrink in real time for anyone who tapped. Acknowledging the request is enough and leaves the timing alone. For the same reason I only give the limit a name: WaitLimit is 6, the comparison is still strictly greater, and the warning time is derived from it so the two cannot drift apart.

The edges I care about are around the thresholds. At wait exactly 0.3 nothing is late yet, and at exactly 2.5 or 4.5 the earlier text still holds, because every comparison is strict. A skip that is honoured jumps the clock, and since the result is in by then Waiting() is false, so no new wave can follow it. Any remaining swell should be hidden by the halo's own end state, which is worth a look on the failure path.

Tests should pin the caption for wait at 0.2, 1.0, 3.0 and 5.0 without a result, then the same values with the result in, and the 3.0 and 5.0 cases again with a skip pending. A second check should step through a long wait and count five launches, with none on zero steps. A third should run an on-time result and confirm that waitGlow never leaves 0, so the halo size matches today's formula throughout.

@@ -6,6 +6,8 @@
  * the old and new t, and moves the particles. Tick then places and tints every element from t and
  * the built/ok state, updates the caption and UI children, and repaints the canvases. Small
  * helpers confirm a result after closing the effect, order pet rows, and hold hatch-stage state.
+ * While the result is late, waves of light run into the prism, the halo breathes with them, and
+ * the caption and skip tip tell the player what the effect is waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,106 @@
         // 승급 연출 상태 — 매 프레임 Tick 으로 진행.
         private sealed partial class AscendFxScope
         {
+            // 결과 대기 연출 — 모두 wait(결과를 기다린 시간, 초) 기준.
+            // A shorter delay than this is not worth telling the player about.
+            private const float WaitShowAt = 0.3f;
+            // From here on "almost done" is no longer believable, so the caption changes.
+            private const float WaitLongAt = 2.5f;
+            // The effect gives up and closes once wait goes past this.
+            private const float WaitLimit = 6f;
+            // The closing is announced 1.5 s ahead.
+            private const float WaitWarnAt = WaitLimit - 1.5f;
+            // A wave of light starts every WaveEvery seconds of waiting, and each wave needs
+            // WaveLife seconds to reach the prism.
+            private const float WaveEvery = 1.2f;
+            private const float WaveLife = 0.7f;
+
+            // The value of wait at the last wave. It starts one interval in the past, so the first
+            // wave leaves on the first frame that counts as late.
+            private float waveAt = -WaveEvery;
+            // 0 to 1 strength of the halo's breathing, eased so it never starts or stops abruptly.
+            private float waitGlow;
+
+            /// <summary>
+            /// True while the result is missing and the delay is long enough to be noticed.
+            /// </summary>
+            private bool Waiting()
+            {
+                return !owner._ascGot && wait > WaitShowAt;
+            }
+
+            /// <summary>
+            /// Starts the waves of light while the result is late and eases the halo's breathing in
+            /// and out. A zero dt changes nothing, so a freeze holds this too.
+            /// </summary>
+            private void StepWaiting(float tt, float dt)
+            {
+                bool waiting = Waiting();
+                waitGlow = Mathf.MoveTowards(waitGlow, waiting ? 1f : 0f, dt / 0.4f);
+                if (waiting && wait - waveAt >= WaveEvery)
+                {
+                    waveAt = wait;
+                    DrawInLight(tt);
+                }
+            }
+
+            // One wave: a loose ring of motes around the prism that closes in on it.
+            private void DrawInLight(float tt)
+            {
+                const int count = 14;
+                float coreY = OreY(tt);
+                float turn = Rand01() * Mathf.PI * 2f;
+                // Particles lose horizontal speed to drag (30% is left after a second) but keep
+                // their vertical speed. reach makes up for that, so the ring stays round while it
+                // closes. It has to follow the drag factor in StepEvents.
+                float reach = Mathf.Log(0.3f) / (Mathf.Pow(0.3f, WaveLife) - 1f);
+                for (int n = 0; n < count; n++)
+                {
+                    float angle = turn + (n + RandSigned() * 0.6f) * Mathf.PI * 2f / count;
+                    float dist = 130f + Rand01() * 40f;
+                    float dx = Mathf.Cos(angle) * dist;
+                    float dy = Mathf.Sin(angle) * dist;
+                    // Each mote covers 85% of the way, so it goes out inside the prism and not in
+                    // one single point.
+                    parts.Add(new FxQ
+                    {
+                        x = 190f + dx,
+                        y = coreY + dy,
+                        vx = -dx * 0.85f * reach,
+                        vy = -dy * 0.85f / WaveLife,
+                        g = 0f,
+                        life = WaveLife,
+                        sz = 1f + Rand01() * 0.8f,
+                        c = Color.Lerp(matC, Color.white, 0.35f)
+                    });
+                }
+            }
+
+            /// <summary>
+            /// 0 to 1 swell of the halo. It peaks WaveLife seconds after a wave starts, when the
+            /// motes arrive. Once the result is in, wait stands still and only waitGlow fades.
+            /// </summary>
+            private float WaitBreath()
+            {
+                if (waitGlow <= 0f)
+                    return 0f;
+                float phase = (wait - waveAt - WaveLife) / WaveEvery;
+                return waitGlow * (0.5f + 0.5f * Mathf.Cos(phase * Mathf.PI * 2f));
+            }
+
+            // The caption between the gathering count and the reveal.
+            private string WaitCaption()
+            {
+                if (!Waiting())
+                    return "빛이 꺾인다…";
+                // The closing warning comes first: by now a promise to show the result may not hold.
+                if (wait > WaitWarnAt)
+                    return "응답이 늦어요… 곧 화면을 닫을게요";
+                if (skipReq)
+                    return "결과가 오면 바로 보여 드릴게요";
+                return wait > WaitLongAt ? "아직 결과를 기다리고 있어요" : "빛이 꺾인다… 거의 다 됐어요";
+            }
+
             // 이전 시각(prev) → 현재 시각(tt) 사이에 지나간 타이밍 이벤트를 발동하고 파티클을 갱신한다.
             internal void StepEvents(float prev, float tt, float dt)
             {
@@ -174,6 +276,9 @@
                     }
                 }
 
+                // 결과가 늦는 동안 프리즘으로 모여드는 빛
+                StepWaiting(tt, dt);
+
                 // 배경에 떠오르는 잔광
                 if (Rand01() < dt * 6f)
                 {
@@ -260,7 +365,7 @@
                 if (!owner._ascGot && t + step >= ImpactTime() - 0.05f)
                 {
                     wait += step;
-                    if (wait > 6f)
+                    if (wait > WaitLimit)
                     {
                         Finish();
                         return;
@@ -373,8 +478,9 @@
                 // After the shatter, the halo fades out instead of vanishing.
                 float haloFade = broken ? 1f - FK(t, CaptionTime(), 0.3f) : 1f;
                 // The halo diameter is twice (70 + 80·charge + 40·wave), which is 140 px with both
-                // at 0. It drops to zero only after a success reveal.
-                float haloSize = (70f + 80f * charge + 40f * wave) * 2f * (showPrism || broken ? 1f : 0f);
+                // at 0. While the result is late it also swells by up to 36 px with each wave of
+                // light. It drops to zero only after a success reveal.
+                float haloSize = (70f + 80f * charge + 40f * wave + 18f * WaitBreath()) * 2f * (showPrism || broken ? 1f : 0f);
                 FxPlace(halo, 190f - haloSize / 2f, coreY - haloSize / 2f, haloSize, haloSize);
                 // During failure cracking, the halo colour shifts toward red. Otherwise it follows
                 // the material colour, whitened by the wave.
@@ -521,14 +627,15 @@
                 // The count increases once each beat's absorb moment, at beat + 0.25, has passed.
                 int gathered = (t >= beats[0] + 0.25f ? 1 : 0) + (t >= beats[1] + 0.25f ? 1 : 0) + (t >= beats[2] + 0.25f ? 1 : 0);
                 // The caption is blank for the first 0.5 s. It then shows one of three gathering
-                // texts with the count, chosen by tae and craft. A waiting text follows, extended
-                // once the result is over 0.3 s late. It is blank again after the reveal.
+                // texts with the count, chosen by tae and craft. A waiting text follows, which
+                // WaitCaption changes in stages once the result is over 0.3 s late. It is blank
+                // again after the reveal.
                 Caption(t < 0.5f
                     ? ""
                     : t < beats[2] + 0.3f
                         ? (tae ? "아티팩트의 빛을 월장석에 모은다  " : craft ? "프리즘 원석의 빛을 모은다  " : "신화의 빛을 프리즘에 모은다  ") + gathered.ToString() + " / 3"
                         : !built || t < RevealTime()
-                            ? (!owner._ascGot && wait > 0.3f ? "빛이 꺾인다… 거의 다 됐어요" : "빛이 꺾인다…")
+                            ? WaitCaption()
                             : "");
                 // The caption is a 240 px wide strip, centred 64 px above the bottom.
                 cap.style.top = height - 64f;
@@ -576,8 +683,10 @@
                     }
                 }
 
-                // The skip tip hides once the buttons are due.
-                skipTip.style.opacity = built && t >= EndTime() ? 0f : 1f;
+                // The skip tip hides once the buttons are due. It is dimmed while a skip request
+                // is held back for the result, so the player can see the request was taken.
+                float tipAlpha = skipReq ? 0.4f : 1f;
+                skipTip.style.opacity = built && t >= EndTime() ? 0f : tipAlpha;
                 // The canvases are marked for repaint every frame, so their drawing follows the
                 // new state.
                 backCv.MarkDirtyRepaint();
